On the co-borrower page, the name, first-name and birth-date items receive the "has co-borrower" setting once, when the page is built. Flipping the toggle updates the stored data, but those three items stay as they were, so a customer who starts without a co-borrower and switches it on still gets items set up for "no co-borrower". The three items should always match the toggle, in both directions, without losing anything already entered, and the screen needs a way to learn that they changed so it can redraw. Item order, texts and the published co-borrower stay as they are.

The co-borrower page builds its list once. BuildItems puts down an empty item, the toggle, another empty item, and then the name, first-name and birth-date items. Each of the last three takes coBorrower.hasCoBorrower as its final constructor argument. That is a plain value read at that moment, so nothing ties the item to the flag afterwards.

The toggle's handler, SetHasCoBorrower, does exactly one thing: it assigns the new value to the copy. The comment above the setters even states that the list is not rebuilt when a value changes. For the text and date setters that is sensible, since the item the user is typing into already shows the new value. For the toggle it is wrong, because three other items were created from the flag it changes.

Take a page opened with hasCoBorrower false. The list has six entries, and those at positions 3, 4 and 5 are constructed with false. The user switches the toggle on. Today the copy holds true while the same three objects, built with false, stay in the list. That last argument probably decides whether an item accepts input, in which case the user has said there is a co-borrower and cannot fill in who it is. The opposite direction is just as stale: a page opened with true keeps items built with true after the toggle goes off.

The obvious small remedy would be to set a property on the existing items when the toggle moves. I do not know of such a property on ImageActionItemBasic or DateItemDefault from the way this page uses them; it only hands the flag to their constructors. Guessing at a setter would be reckless, so I go through the route that is already known to work, which is constructing the items again with the current flag.

Calling BuildItems again from the handler would also give correct items, but it replaces too much. It would create a new toggle while the old one is still in the middle of reporting its change, and it would swap the list object itself, so a screen that had kept the reference from Items would go on showing the old one. I prefer to leave the toggle and the list instance alone and replace only the entries that depend on the flag.

So the three items move into small creation methods, and CreateDetailItems returns them in the order they have now. BuildItems records the list's count just before appending them, which gives 3 for the present layout. Recording the position instead of writing a literal means that another item placed ahead of the details does not quietly break the replacement. The string-table numbers, image, -1 argument and date limits carry over unchanged.

When the flag changes, RefreshDetailItems creates the fresh items first, then removes everything from the recorded start to the end and appends the new ones. Creating before removing matters: if a constructor or a translation lookup throws, the list still has its old six entries rather than being cut down to three. Because the details are the tail of the list, removing to the end is enough and needs no separate count.

Entered values survive because each setter writes its field to the copy and the new items read from the copy. Suppose the page opens with hasCoBorrower true, the user types "abc" as the name, switches the toggle off and then on again. After the first switch the name item is a new object holding "abc" and false; after the second it is another holding "abc" and true. Under the present code the original item simply stays, with true throughout. I deliberately do not clear the fields when the toggle goes off, since an accidental tap should not cost the user their input.

That depends on the item having reported its text before the toggle is handled. If ImageActionItemBasic only raises TextChanged when it loses focus, tapping the toggle most likely moves focus first, but the order still has to be checked on a device. A late report from a replaced item would still reach the copy, through the same handler, so the data would be right and only the displayed text could lag.

SetHasCoBorrower also needs to ignore a report of the value it already has. Rebuilding for that would make the screen redraw for nothing. There is a second benefit: if ToggleItemPlain were to call its handler while being constructed, it would pass the flag it had just been given, and the early return keeps the refresh away from a list that BuildItems has not assigned yet.

Changing the list contents does not by itself redraw anything. ItemListScreen is a SequentialPage over CoBorrowerPage and implements IDataListView, but I have no evidence in this page of a refresh call on that interface, so I will not invent one. Instead the page raises DetailItemsChanged after the replacement, and the screen can subscribe and redraw. With no subscriber the raise is skipped, so existing construction keeps working. Hooking the screen up is a follow-up; until then, whether the new items appear on their own probably depends on how it reads Items.

The comments need care too. The statement that the list is not rebuilt becomes false for the toggle, so it has to separate the toggle from the other setters. The note in BuildItems should say which items are replaced and which stay, and the summary at the top of the file should mention the replacement. The statement there that AddCoBorrower publishes the copy remains accurate, as the copy is still the single place where values live.

A test should open the page with false, fire the toggle with true, and check that Items is the same list instance, still has six entries, has the same toggle at position 1, and has new objects at 3, 4 and 5 built with true. It should pin down that DetailItemsChanged fires once for that change and not at all when true is reported again. A round trip with a name, first name and birth date filled in should show all three preserved, and a missing birth date should still come out as DateTime.MinValue in the recreated item.

@@ -3,7 +3,9 @@
  * when Done is called it reports the card, the submit flag and the final-pick flag to a callback.
  * SetValue overwrites the final-pick flag with the given acceptance value. CoBorrowerPage edits a
  * deep copy of a co-borrower through a list of items whose change handlers write straight into
- * that copy, and AddCoBorrower publishes the copy in a CoBorrowerSelectedEvent.
+ * that copy, and AddCoBorrower publishes the copy in a CoBorrowerSelectedEvent. When the
+ * co-borrower toggle changes, the name, first-name and date items are replaced in the list and
+ * DetailItemsChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 internal partial class CoBorrowerPage : ScreenBase3<IDataListView>, ICoBorrowerContract, IScreen, IWeakAuthentificationC, IRemoteWithSessionC, IDataBound, IInternetServiceBound
 {
     private CoBorrower coBorrower;
+    // Position in the list of the first item that is created from hasCoBorrower. All items from
+    // here to the end of the list are replaced when that flag changes.
+    private int detailsStart;
     private List<ListItem> items;
     public List<ListItem> Items
     {
@@ -65,6 +70,12 @@
             items = value;
         }
     }
+
+    /// <summary>
+    /// Raised after the name, first-name and date items in Items have been replaced because the
+    /// co-borrower toggle changed. The list instance and the toggle item stay the same.
+    /// </summary>
+    public event EventHandler DetailItemsChanged;
 
     public string CoBorrowerTitle => TranslationExtensions.Translate(StringTable.GetString(33479), Dict.Main);
 
@@ -82,38 +93,86 @@
     {
         List<ListItem> list = new List<ListItem>();
         list.Add(new EmptyItem());
-        // The toggle starts from hasCoBorrower, and the name, first-name and date items take that
-        // same flag as their last constructor argument.
+        // The toggle starts from hasCoBorrower and stays in the list. The detail items after the
+        // second empty item take the same flag and are replaced whenever it changes.
         list.Add(new ToggleItemPlain(TranslationExtensions.Translate(StringTable.GetString(33570), Dict.Main), string.Empty, coBorrower.hasCoBorrower, SetHasCoBorrower, true));
         list.Add(new EmptyItem());
-        list.Add(new ImageActionItemBasic(TranslationExtensions.Translate(StringTable.GetString(33590), Dict.Main), coBorrower.coBorrowerName, SImages.Undefined, -1, coBorrower.hasCoBorrower)
+        detailsStart = list.Count;
+        list.AddRange(CreateDetailItems());
+        Items = list;
+    }
+
+    /// <summary>
+    /// Creates the name, first-name and date items from the current values of the copy. Each takes
+    /// hasCoBorrower as its last constructor argument.
+    /// </summary>
+    private List<ListItem> CreateDetailItems()
+    {
+        List<ListItem> details = new List<ListItem>();
+        details.Add(CreateNameItem());
+        details.Add(CreateFirstNameItem());
+        details.Add(CreateBirthDateItem());
+        return details;
+    }
+
+    private ListItem CreateNameItem()
+    {
+        string text = TranslationExtensions.Translate(StringTable.GetString(33590), Dict.Main);
+        return new ImageActionItemBasic(text, coBorrower.coBorrowerName, SImages.Undefined, -1, coBorrower.hasCoBorrower)
         {
             TextChanged = SetCoBorrowerName
-        });
-        list.Add(new ImageActionItemBasic(TranslationExtensions.Translate(StringTable.GetString(33546), Dict.Main), coBorrower.coBorrowerFirstName, SImages.Undefined, -1, coBorrower.hasCoBorrower)
+        };
+    }
+
+    private ListItem CreateFirstNameItem()
+    {
+        string text = TranslationExtensions.Translate(StringTable.GetString(33546), Dict.Main);
+        return new ImageActionItemBasic(text, coBorrower.coBorrowerFirstName, SImages.Undefined, -1, coBorrower.hasCoBorrower)
         {
             TextChanged = SetCoBorrowerFirstName
-        });
+        };
+    }
+
+    private ListItem CreateBirthDateItem()
+    {
         string text = TranslationExtensions.Translate(StringTable.GetString(33566), Dict.Main);
         // A missing birth date is shown as DateTime.MinValue. EndDate is set a hundred years
         // before the session date, and CreatedDate is set to the session date itself.
         DateTime? dateTime = coBorrower.coBorrowerBirthDate;
-        list.Add(new DateItemDefault(text, (!dateTime.HasValue) ? DateTime.MinValue : dateTime.GetValueOrDefault(), coBorrower.hasCoBorrower)
+        return new DateItemDefault(text, (!dateTime.HasValue) ? DateTime.MinValue : dateTime.GetValueOrDefault(), coBorrower.hasCoBorrower)
         {
             DateChanged = SetCoBorrowerBirthDate,
             EndDate = SessionState.SessionDate.AddYears(-100),
             CreatedDate = SessionState.SessionDate
-        });
-        Items = list;
+        };
+    }
+
+    private void RefreshDetailItems()
+    {
+        // The new items are created first, so the list stays whole if creating one of them fails.
+        List<ListItem> details = CreateDetailItems();
+        items.RemoveRange(detailsStart, items.Count - detailsStart);
+        items.AddRange(details);
+        EventHandler handler = DetailItemsChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Each setter writes one field of the copy. BuildItems hooks them to the items, so the list is
-    /// not rebuilt when a value changes.
+    /// Each setter writes one field of the copy. The text and date setters leave the list as it is.
+    /// SetHasCoBorrower also replaces the detail items, which are created from the flag.
     /// </summary>
     private void SetHasCoBorrower(bool pHasCoBorrower)
     {
+        // A report of the value already held needs no new items.
+        if (coBorrower.hasCoBorrower == pHasCoBorrower)
+        {
+            return;
+        }
         coBorrower.hasCoBorrower = pHasCoBorrower;
+        RefreshDetailItems();
     }
 
     private void SetCoBorrowerName(string pName)
